The progress provider builds its cache key in three separate places by repeating the same format string with the "PROCCESS_" prefix. Each time, it also reaches into the application cache through the full namespace path and casts the result by hand. If one copy of the key is mistyped or changed, starting, updating and reading a process silently stop finding each other's entries. The key format and the cache lookup should each be defined once. Stored keys, exception texts and caller-visible behaviour must stay exactly as they are today.

The provider has three public operations, and all three share a cache entry. IniciarProgreso stores a fresh Progress under a key. RegistrarProgreso fetches that entry, updates it and appends a message. ObtenerProgreso fetches it and sorts its messages. Each method builds the key itself with String.Format("PROCCESS_{0}", processId), and each names the cache as System.Web.HttpRuntime.Cache. The two reading methods also cast the untyped cache value to Progress, each in its own way.

That repetition is the weakness. The three methods cooperate only because the literal "PROCCESS_" is spelled identically in all three places. The prefix carries an unusual double C, so a well-meaning correction in one spot is a real risk. It would not fail loudly. IniciarProgreso would store under one key and RegistrarProgreso would look up another. The caller would then get "Debe iniciar el progreso antes de registrar un avance" even though the process was started. ObtenerProgreso would quietly return null.

I want a single private constant for the prefix and a single private method that turns a process id into the key. On top of that, one private method returns the cached value already typed as Progress. IniciarProgreso uses the key method for its Cache.Add call. RegistrarProgreso and ObtenerProgreso both use the typed lookup. The prefix keeps its current spelling exactly. Other parts of the running application may still hold entries under that key while a new build is deployed, and renaming it is not what this change is about.

To build the key I keep String.Format, now as String.Format("{0}{1}", CacheKeyPrefix, processId). This formats the long the same way the old "PROCCESS_{0}" did, so every id maps to the same string as before. For processId 42, both the old and new code produce "PROCCESS_42". For processId -7, both produce "PROCCESS_-7", because the number is formatted the same way in both cases. I considered plain string concatenation. It would almost certainly give the same text, but keeping String.Format makes the equivalence obvious to a reviewer.

The long type-qualified names add noise in every call. They are System.Web.HttpRuntime.Cache, System.Web.Caching.Cache.NoAbsoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration and System.Web.Caching.CacheItemPriority.High. The file already imports System.Web, so HttpRuntime.Cache can be written directly. I add an import of System.Web.Caching so the Add call can say Cache.NoAbsoluteExpiration and CacheItemPriority.High. Inside this class there is no member called Cache, so the simple name Cache resolves to the System.Web.Caching.Cache type and its static fields. The only instance access goes through HttpRuntime.Cache, which stays explicit. The Add call keeps the same arguments in the same order: no dependency, no absolute expiry, no sliding expiry, High priority, no removal callback. Its add-but-don't-overwrite behaviour and the comment describing it are unchanged.

In RegistrarProgreso the current shape is to read an object named progreso, check it for null, and then cast it into prog. With the typed lookup, prog comes back already cast and the null check moves onto prog. The exception type and message are untouched. The one subtle case is an entry under this key that is not a Progress. Today the null check passes and the later cast throws InvalidCastException. With the new code the cast inside the lookup throws the same InvalidCastException, just one statement earlier, before anything has been written. Nothing had been written at that point before either, so the observable result is identical. A missing entry still produces the same Exception with the same Spanish text.

ObtenerProgreso already cast directly, and casting a null cache value yields null. With the typed lookup it still gets null for an unknown id and returns null. For a known id it still returns the cached instance itself after sorting under the lock. The existing comments about returning the live object and about ordering by Time remain accurate. I leave the locking, the write of CurrentProgress outside the lock, and the sorting exactly as they are. The refactor is about key and lookup duplication only, and mixing in concurrency changes would make it harder to review.

I considered making the helpers protected or adding them to IProgressProvider. That would widen the contract for no gain, because nothing outside this class should need the key. Private static keeps the surface unchanged. The bootstrapper's registration of IProgressProvider against ProgressProvider is unaffected, because no public signature moves. I also considered a separate key-builder type shared with other providers. Nothing else is known to use this prefix, so that would be speculative.

The header comment describes the key as "PROCCESS_" plus the process id. That stays true, so it needs no change. The new constant gets a short comment saying that the spelling is relied on for existing cache entries. That way the next person does not "fix" the typo and break entries that a running application may still hold.

A test should pin the round trip for a few ids, including zero and a negative value. The sequence is to start the process, register progress, and read it back. The returned Progress should be the same instance, with the expected CurrentProgress and messages. A second test should confirm that RegistrarProgreso on an unstarted id still throws with "Debe iniciar el progreso antes de registrar un avance". A third should confirm that ObtenerProgreso on an unstarted id still returns null. If the suite can reach HttpRuntime.Cache directly, one more assertion should check that the entry sits under "PROCCESS_" plus the id. That locks the stored key format in place.

@@ -11,12 +11,33 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
+using System.Web.Caching;
 using DalveDor.Common.Utilities.Providers;
 
 namespace DalveDor.FrontEnd.WebUI.Providers
 {
     public class ProgressProvider : IProgressProvider
     {
+        // Prefix of every progress entry in the cache. The spelling is relied on by entries that
+        // may already be stored, so it must not be changed.
+        private const string CacheKeyPrefix = "PROCCESS_";
+
+        /// <summary>
+        /// Builds the cache key for a process: the prefix followed by the process id.
+        /// </summary>
+        private static string ObtenerClave(long processId)
+        {
+            return String.Format("{0}{1}", CacheKeyPrefix, processId);
+        }
+
+        /// <summary>
+        /// Reads the cached Progress for a process, or null if there is no entry for it.
+        /// </summary>
+        private static Progress ObtenerDeCache(long processId)
+        {
+            return (Progress)HttpRuntime.Cache[ObtenerClave(processId)];
+        }
+
         /// <summary>
         /// Sets FinalProgress and an empty message list. CurrentProgress keeps its default until
         /// the first RegistrarProgreso call.
@@ -32,23 +53,22 @@
 
             // Cache.Add does not overwrite. If the key already exists, the earlier Progress stays
             // and this new one is discarded, so a repeated processId keeps its old messages.
-            System.Web.HttpRuntime.Cache.Add(String.Format("PROCCESS_{0}", processId), p,
-                                     null, System.Web.Caching.Cache.NoAbsoluteExpiration,
-                                     System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.High, null);
+            HttpRuntime.Cache.Add(ObtenerClave(processId), p,
+                                  null, Cache.NoAbsoluteExpiration,
+                                  Cache.NoSlidingExpiration, CacheItemPriority.High, null);
 
         }
 
         public void RegistrarProgreso(string mensaje, int avance, MessageType tipo, long processId)
         {
-            var progreso = System.Web.HttpRuntime.Cache[String.Format("PROCCESS_{0}", processId)];
+            Progress prog = ObtenerDeCache(processId);
 
             // A missing entry means the process was never started or was evicted from the cache.
-            if (progreso == null)
+            if (prog == null)
             {
                 throw new Exception("Debe iniciar el progreso antes de registrar un avance");
             }
 
-            Progress prog = (Progress)progreso;
             // Written outside the lock, so when two calls race, whichever writes last sets the
             // value.
             prog.CurrentProgress = avance;
@@ -72,7 +92,7 @@
 
         public Progress ObtenerProgreso(long processId)
         {
-            Progress progreso = (Progress)System.Web.HttpRuntime.Cache[String.Format("PROCCESS_{0}", processId)];
+            Progress progreso = ObtenerDeCache(processId);
 
             if (progreso != null)
             {
